When a task faults, the LogExceptions extensions write every exception they get out of it to the logger's Error method. A caller who expects some failures, such as timeouts from a polling call, cannot keep them out of the error log without giving up the extension altogether. Let callers supply a condition that decides, exception by exception, what gets logged. It should work for plain and result-bearing tasks, with or without a cancellation source and scheduler. A missing condition should be rejected at the call. Existing calls must keep logging everything, and the original task must still be returned.

Each of the LogExceptions bodies does the same thing once the task faults: it walks what AggregateExceptionHelper.GetInnerExceptions returns for task.Exception and calls logger.Error on each item. Nothing stands between the loop and the logger. A caller either attaches the extension and gets every exception at error level, or does not attach it and gets none.

That is too coarse for a task whose failures are partly expected. A poll that times out now and then is ordinary, while an InvalidOperationException from the same task is a defect. Today both land in the error log with equal weight, and the only way round it is a hand-written continuation that repeats the OnlyOnFaulted option, the loop and the null checks. That is exactly the boilerplate this class exists to remove, so the choice belongs here.

I want a Func<Exception, bool> named shouldLog, asked once per exception inside the loop. A list of exception types to ignore would be the obvious alternative, but it cannot look at a message, an error code or an inner exception, and it raises the question of whether derived types count. A predicate leaves all of that with the caller and needs no new type. Filtering the aggregate as a whole would be worse still, because one faulted task can carry an expected failure and a real one together.

A wrapper around the logger that drops unwanted exceptions is also possible without touching this class. It would have to implement the whole ICytaLin interface just to intercept one method, though, and a separate wrapper would be needed for every set of expected failures. The decision belongs to a particular task rather than to the logger, so a parameter on the call fits better.

For the shape of the API, I prefer new overloads to an optional parameter on the existing signatures. Changing a public signature breaks assemblies compiled against it, even when source still compiles. So the present signatures stay, and each forwards to a fuller one with a predicate that always returns true. The filtered version then holds the only loop for that family, and the unfiltered call cannot drift away from it.

Overload resolution needs some care. The simple form takes the task, the logger and the predicate. The form with a cancellation source takes the predicate only after the scheduler, as a fifth argument. I could also offer a four-argument version with the predicate in the scheduler's place, but then a call passing a literal null as the scheduler, which today compiles and throws ArgumentNullException for taskScheduler, would become ambiguous. A caller who wants a cancellation source and a filter can pass TaskScheduler.Default explicitly.

One corner remains: a call with literal nulls for both arguments after the task would now match two three-argument overloads and stop compiling. Today that call can only throw ArgumentNullException for the logger, so no working code relies on it. A typed null, or a cast, still picks the overload as before. I accept that rather than give the simple form an awkward name or argument order.

Take a task that faults with a TimeoutException and an InvalidOperationException, assuming the helper hands back both, as it probably does. Under the present loop, LogExceptions(task, logger) calls logger.Error twice. Under the new code the same call forwards with the always-true predicate and still calls it twice, in the same order. With the extra argument e => !(e is TimeoutException), the loop asks twice and calls logger.Error once, with the InvalidOperationException. If the only exception is the TimeoutException, the logger is never called.

Skipping an exception must not be confused with handling it. The method still returns the original task, so anyone awaiting it gets the failure whether or not it was logged. On the other hand, the continuation reads t.Exception before the predicate runs, and that marks the fault as observed. A skipped exception on a task nobody awaits therefore disappears quietly. That is what the caller asked for, but it is worth stating in the summary so the predicate is written with care.

The predicate runs in the continuation, not at the call. It may run on another thread, and because of OnlyOnFaulted it never runs when the task completes normally or is cancelled. If it throws, the loop stops there and the remaining exceptions go unlogged, just as happens today if logger.Error itself throws. I considered catching that and logging the exception anyway, but swallowing a fault in the caller's own code would hide it, and the loop protects the logger call no better. Documenting it is enough.

A null predicate has to fail at the call, like a null logger, cancellation source or scheduler; otherwise it would surface as a NullReferenceException inside a continuation nobody watches. I check it last in each method, so the existing checks keep their order and parameter names. The unfiltered overloads always supply a predicate, so their callers can never hit the new check. The header comment also needs adjusting, since it says every overload passes every exception on, which will no longer hold.

Tests should pin both sides. The unfiltered calls on a faulted task should log every exception, and the filtered calls only the accepted ones, for Task and Task<T>, with and without a cancellation source. A predicate that rejects everything should leave the logger untouched while the returned reference is still the task passed in and still faulted. A null predicate should throw ArgumentNullException naming shouldLog before any continuation is attached, and a task that succeeds should never invoke the predicate. Since the logging continuation is discarded, such tests need a fake logger or predicate that signals when it is called, or a scheduler that runs work inline, rather than just waiting on the returned task.

@@ -1,9 +1,11 @@
 /*
  * Attaches logging to tasks: each overload registers a continuation that runs only if the task
- * faults, and passes every exception from AggregateExceptionHelper.GetInnerExceptions to the
+ * faults, and passes the exceptions from AggregateExceptionHelper.GetInnerExceptions to the
  * logger's Error method. The original task is returned, not the continuation, so callers can keep
  * awaiting or chaining it. Overloads taking a CancellationTokenSource let the caller cancel the
  * logging and choose its scheduler, with TaskScheduler.Default when none is given.
+ * Overloads taking a shouldLog predicate log only the exceptions it accepts; all the others log
+ * every exception.
  */
 using System;
 using System.Threading;
@@ -21,8 +23,22 @@
         /// </summary>
         public static Task LogExceptions(this Task task, ICytaLin logger)
         {
+            return LogExceptions(task, logger, exception => true);
+        }
+
+        /// <summary>
+        /// Logs only the exceptions for which shouldLog returns true. It is asked once for each
+        /// exception, inside the continuation, so it may run on another thread and is never called
+        /// when the task completes normally or is cancelled.
+        /// A skipped exception still counts as observed, and the returned task still carries it.
+        /// If shouldLog throws, the exceptions it has not been asked about yet are not logged.
+        /// </summary>
+        public static Task LogExceptions(this Task task, ICytaLin logger, Func<Exception, bool> shouldLog)
+        {
             if (logger == null)
                 throw new ArgumentNullException("logger");
+            if (shouldLog == null)
+                throw new ArgumentNullException("shouldLog");
 
             // OnlyOnFaulted cancels the continuation instead of running it when the task completes
             // normally or is cancelled.
@@ -31,7 +47,8 @@
                 if (t.Exception != null)
                     foreach (var exception in AggregateExceptionHelper.GetInnerExceptions(task.Exception))
                     {
-                        logger.Error(exception);
+                        if (shouldLog(exception))
+                            logger.Error(exception);
                     }
             }, TaskContinuationOptions.OnlyOnFaulted);
             // The continuation is discarded, so nothing awaiting this task waits for the logging
@@ -48,12 +65,24 @@
         }
         public static Task LogExceptions(this Task task, CancellationTokenSource cts, ICytaLin logger, TaskScheduler taskScheduler)
         {
+            return LogExceptions(task, cts, logger, taskScheduler, exception => true);
+        }
+
+        /// <summary>
+        /// Logs only the exceptions for which shouldLog returns true. The predicate runs on
+        /// taskScheduler together with the logging, and is not called at all if cts is cancelled
+        /// before the task faults.
+        /// </summary>
+        public static Task LogExceptions(this Task task, CancellationTokenSource cts, ICytaLin logger, TaskScheduler taskScheduler, Func<Exception, bool> shouldLog)
+        {
             if (logger == null)
                 throw new ArgumentNullException("logger");
             if (cts == null)
                 throw new ArgumentNullException("cts");
             if (taskScheduler == null)
                 throw new ArgumentNullException("taskScheduler");
+            if (shouldLog == null)
+                throw new ArgumentNullException("shouldLog");
 
             // If cts is cancelled before the task faults, the continuation is cancelled and
             // nothing is logged.
@@ -62,7 +91,8 @@
                 if (t.Exception != null)
                     foreach (var exception in AggregateExceptionHelper.GetInnerExceptions(task.Exception))
                     {
-                        logger.Error(exception);
+                        if (shouldLog(exception))
+                            logger.Error(exception);
                     }
             }, cts.Token, TaskContinuationOptions.OnlyOnFaulted, taskScheduler);
             return task;
@@ -75,15 +105,27 @@
         /// </summary>
         public static Task<T> LogExceptions<T>(this Task<T> task, ICytaLin logger)
         {
+            return LogExceptions(task, logger, exception => true);
+        }
+
+        /// <summary>
+        /// Logs only the exceptions for which shouldLog returns true, under the same rules as the
+        /// non-generic version.
+        /// </summary>
+        public static Task<T> LogExceptions<T>(this Task<T> task, ICytaLin logger, Func<Exception, bool> shouldLog)
+        {
             if (logger == null)
                 throw new ArgumentNullException("logger");
+            if (shouldLog == null)
+                throw new ArgumentNullException("shouldLog");
 
             task.ContinueWith(t =>
             {
                 if (t.Exception != null)
                     foreach (var exception in AggregateExceptionHelper.GetInnerExceptions(task.Exception))
                     {
-                        logger.Error(exception);
+                        if (shouldLog(exception))
+                            logger.Error(exception);
                     }
             }, TaskContinuationOptions.OnlyOnFaulted);
             return task;
@@ -95,19 +137,31 @@
         }
         public static Task<T> LogExceptions<T>(this Task<T> task, CancellationTokenSource cts, ICytaLin logger, TaskScheduler taskScheduler)
         {
+            return LogExceptions(task, cts, logger, taskScheduler, exception => true);
+        }
+
+        /// <summary>
+        /// Logs only the exceptions for which shouldLog returns true, under the same rules as the
+        /// non-generic version.
+        /// </summary>
+        public static Task<T> LogExceptions<T>(this Task<T> task, CancellationTokenSource cts, ICytaLin logger, TaskScheduler taskScheduler, Func<Exception, bool> shouldLog)
+        {
             if (logger == null)
                 throw new ArgumentNullException("logger");
             if (cts == null)
                 throw new ArgumentNullException("cts");
             if (taskScheduler == null)
                 throw new ArgumentNullException("taskScheduler");
+            if (shouldLog == null)
+                throw new ArgumentNullException("shouldLog");
 
             task.ContinueWith(t =>
             {
                 if (t.Exception != null)
                     foreach (var exception in AggregateExceptionHelper.GetInnerExceptions(task.Exception))
                     {
-                        logger.Error(exception);
+                        if (shouldLog(exception))
+                            logger.Error(exception);
                     }
             }, cts.Token, TaskContinuationOptions.OnlyOnFaulted, taskScheduler);
             return task;
